Enemy volleys are timed by checking whether the countdown falls inside narrow value windows. The bullet window is only about 0.08 seconds wide, so at the usual fixed step an enemy sprays four or five bullets per volley. A larger step can skip the window and fire nothing. An enemy killed mid-volley keeps its muzzle flash lit and its gun sound playing. Each volley should run in a fixed order: start firing, release exactly one bullet, then return to idle, whatever the step size. Killing the enemy should cleanly end any volley in progress.

Today FixedUpdate decrements bulletshoot by Time.deltaTime and then tests it against three independent conditions. The first is bulletshoot between 1 and 2 inclusive, which plays "Fire_squat", turns the muzzle flash on and starts the sound once through checkenemysound. The second is bulletshoot between 1.42 and 1.5 inclusive, which instantiates a bullet. The third is bulletshoot at or below 0, which turns the flash off, plays "IDLE", stops the audio and resets the countdown to 6. None of these remembers what already happened in the current volley except the sound flag, so every step that lands in a window repeats that window's work.

The bullet window is the clearest problem. Take a 0.02 second fixed step starting from 4. The countdown passes through roughly 1.50, 1.48, 1.46, 1.44 and 1.42. Floating-point drift decides whether the two ends count, so one volley spawns four or five bullets stacked on the player. The existing comment admits that "a few bullets can spawn in one volley". Now take a step of 0.1. The values near the window are about 1.5 and 1.4. The 1.4 sample is below 1.42, so only the sample near 1.5 can fire, and only if rounding leaves it at or below 1.5. If it lands a hair above, the volley has a flash, a sound and no bullet. The number of shots depends on the physics step, not on the design.

The same window logic also has a loose end when the enemy dies. FixedUpdate does nothing at all once enemydead is true. If that happens at, say, bulletshoot 1.7, nothing ever runs the reset branch. The flash object stays active and both audio sources keep whatever they were playing. Whatever sets enemydead, probably a damage or death handler elsewhere, would have to know to clean those up.

I want a small explicit state for the volley instead of value windows. A private enum with Waiting, Firing and Recovering, plus a firePhase field, records how far the current volley has progressed. Each transition is guarded by both the phase and a threshold. Waiting moves to Firing once bulletshoot is at or below FireStartTime (2). Firing spawns the bullet and moves to Recovering once bulletshoot is at or below ShotTime (1.5). Any non-Waiting phase ends the volley once bulletshoot is at or below 0. Because each check uses "at or below" rather than a band, a large step cannot jump over a point. Because the checks run in order within one step, a step that goes from above 2 straight past 0 still starts, shoots and ends in the right order. The shot transition leaves Firing right after spawning, so exactly one bullet goes out per volley.

I considered simpler fixes that the code itself suggests. I could narrow the bullet window, or add a second bool beside checkenemysound to say "bullet already fired". Narrowing the window makes skipping worse. A second bool would fix the count but still leave the step-size gap at the start of the window and the scattered flags. checkenemysound already shows the pattern of a one-shot guard, and a phase value generalises it to the whole volley. I keep checkenemysound and its guard around the sound call, since other code may probably come to rely on the field's meaning, and it costs nothing. The phase now guarantees that block runs once anyway.

The bodies of the three branches stay where they are, so the visible behaviour inside each phase is unchanged. The fire animation is "Fire_squat" with checkanim set to 1, the flash turns on and the same two audio sources play. The bullet is instantiated, printed and placed with Vector3.MoveTowards over 100 units, then destroyed after 2 seconds, and its comment stays true. One difference is that "Fire_squat" is now requested once per volley instead of on every step between 2 and 1. As far as I know, Animation.Play does not rewind a clip that is already playing, so the repeated calls probably added nothing.

The magic numbers become named constants: FireStartTime, ShotTime and VolleyInterval. The countdown start of 4 stays as the field initialiser, so the first volley still begins 2 seconds after the enemy becomes active. The doc comment on bulletshoot is updated to refer to VolleyInterval, and the comment on the reset line is updated the same way. The old comments describing the 1-to-2 phase and the 0.08 second window become false, so I replace them with one comment explaining the ordered, step-independent progression. The lower bound of 1 on the firing window has no counterpart now. The flash and sound already stayed on from 1 down to 0 in the old code, so the Recovering phase covers that span with no change in what the player sees.

Turning the flash off, stopping both audio sources and clearing checkenemysound is needed both at the normal end of a volley and on death, so it moves into a StopVolleyEffects method. The normal end calls it, then plays "IDLE", resets bulletshoot to VolleyInterval and returns the phase to Waiting. Stopping the audio now happens before the "IDLE" call rather than after it, which makes no visible difference within a single step.

For death, FixedUpdate first checks whether enemydead is true while firePhase is not Waiting. If so, it calls StopVolleyEffects and sets the phase back to Waiting, so the cleanup runs exactly once. It deliberately does not play "IDLE", because whatever marks the enemy dead is probably playing a death animation that should not be overridden. When the enemy dies between volleys, the phase is Waiting and nothing is touched, as today. The check can only succeed after a volley began, which needs Start to have run, so EgunSound and enemaud are assigned by then. Start also sets firePhase to Waiting next to the other initial flags.

Some behaviour stays exactly as it is. The countdown pauses while GameManagerScript.checkenemy is false, and the LookAt logic with its fallback GameObject.Find is untouched. The public fields enemydead, muzzleflash and enemaud keep their names and types. Scene wiring that adds EnemyBehaviour with an Animation and an AudioSource therefore keeps working without change.

Edge cases worth thinking through: a step that overshoots 0 by a lot leaves bulletshoot at 6 after the reset, just as the old assignment did, so the cycle length stays the same. If checkenemy turns false in mid-volley, the phase is simply held, and the volley resumes when the flag returns. That matches the old paused countdown. If enemydead is later cleared again, the phase is Waiting, but bulletshoot keeps whatever value it had. If that value is already at or below 2, the next step starts a fresh volley. If it is at or below 0, that same step also runs through the shot and reset, so the old narrow windows could never have stalled it either.

A test should drive FixedUpdate with a fixed deltaTime of 0.02 from the initial countdown and count instantiated bullets across one full cycle, expecting one. It should repeat with 0.1 and 0.5 and expect one each time. One step of 2.5 from a countdown of 2.01 should produce begin, shot and reset in that order. Setting enemydead at a countdown of 1.7 should leave the flash inactive and both audio sources stopped after the next step, with no "IDLE" request.

@@ -23,10 +23,27 @@
     bool checkenemysound;
     AudioSource EgunSound;
     /// <summary>
+    /// Steps of one volley: waiting for the countdown, firing (animation, flash and sound) until
+    /// the single shot leaves, then recovering until the countdown runs out.
+    /// </summary>
+    enum FirePhase
+    {
+        Waiting,
+        Firing,
+        Recovering
+    }
+    /// <summary>Countdown value at or below which a volley starts.</summary>
+    const float FireStartTime = 2f;
+    /// <summary>Countdown value at or below which the volley's one bullet is spawned.</summary>
+    const float ShotTime = 1.5f;
+    /// <summary>Value the countdown restarts at once a volley ends.</summary>
+    const float VolleyInterval = 6f;
+    /// <summary>
     /// Countdown in seconds: the first firing phase starts 2 seconds after the enemy becomes
-    /// active, and later ones come every 6 seconds because the reset value is 6.
+    /// active, and later ones come every 6 seconds because the reset value is VolleyInterval.
     /// </summary>
     float bulletshoot = 4f;
+    FirePhase firePhase = FirePhase.Waiting;
     private Transform _transform;
     private RaycastHit hit;
     
@@ -45,12 +62,20 @@
         }
         enemaud = GetComponent<AudioSource>();
         checkenemysound = false;
+        firePhase = FirePhase.Waiting;
         EgunSound = GetComponent<AudioSource>();
         _transform = transform;
 	}
 
     void FixedUpdate()
     {
+        if (enemydead && firePhase != FirePhase.Waiting)
+        {
+            // Killed mid-volley: hide the flash and silence the gun once, but leave the animation
+            // to whatever plays the death.
+            StopVolleyEffects();
+            firePhase = FirePhase.Waiting;
+        }
         if (enemydead == false)
         {
             if (GameManagerScript.checkenemy == true)
@@ -68,9 +93,10 @@
                     PlayerHeli = GameObject.Find("Player");
                     _transform.LookAt(PlayerHeli.transform.position);
                 }
-                // The firing phase covers the countdown from 2 down to 1; the flag makes the sound
-                // start only once per phase, although this block runs every step.
-                if (bulletshoot <= 2f && bulletshoot >= 1f)
+                // Each step moves the volley on as far as the countdown allows, so even a long
+                // step that jumps past several points still starts, shoots and ends in order, and
+                // every part of a volley, including its one bullet, happens exactly once.
+                if (firePhase == FirePhase.Waiting && bulletshoot <= FireStartTime)
                 {
                     enemyanim.Play("Fire_squat");
                     checkanim = 1;
@@ -84,10 +110,9 @@
                         enemaud.Play();
                         checkenemysound = true;
                     }
+                    firePhase = FirePhase.Firing;
                 }
-                // This window is only about 0.08 seconds wide, so with a 0.02 second fixed step a
-                // few bullets can spawn in one volley.
-                if (bulletshoot <= 1.5 && bulletshoot >= 1.42)
+                if (firePhase == FirePhase.Firing && bulletshoot <= ShotTime)
                 {
                     // Instantiate bullet and send it towards the player.
                     GameObject go = Instantiate(bullet) as GameObject;
@@ -96,23 +121,33 @@
                     // that range gets the bullet placed right on them.
                     go.transform.position = Vector3.MoveTowards(Instbullet.transform.position, PlayerHeli.transform.position, 100f);
                     Destroy(go.gameObject, 2f);
+                    firePhase = FirePhase.Recovering;
                 }
-                if (bulletshoot <= 0f)
+                if (firePhase != FirePhase.Waiting && bulletshoot <= 0f)
                 {
-                    if (muzzleflash)
-                    {
-                        muzzleflash.SetActive(false);
-                    }
+                    StopVolleyEffects();
                     enemyanim.Play("IDLE");
-                    // The count restarts at 6 rather than 4, so the next firing phase begins 4
-                    // seconds later.
-                    bulletshoot = 6f;
-                    EgunSound.GetComponent<AudioSource>().Stop();
-                    enemaud.Stop();
-                    checkenemysound = false;
+                    // The count restarts at VolleyInterval rather than 4, so the next firing phase
+                    // begins 4 seconds later.
+                    bulletshoot = VolleyInterval;
+                    firePhase = FirePhase.Waiting;
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Hides the muzzle flash and silences the gun, leaving the animation alone.
+    /// </summary>
+    void StopVolleyEffects()
+    {
+        if (muzzleflash)
+        {
+            muzzleflash.SetActive(false);
+        }
+        EgunSound.GetComponent<AudioSource>().Stop();
+        enemaud.Stop();
+        checkenemysound = false;
+    }
+
 }
